The text form of the SubType attribute depends on the regional settings of the machine. Under Turkish settings SubType("Image") is rejected as unknown although it is one of the twelve listed names, while the same code works elsewhere. The twelve subtypes are also spelled out twice, once for SubTypes values and once for text, so the two can drift apart.

Text should be accepted or rejected identically under every culture, still ignoring case, and the mapping to the SAP subtypes should exist once. Accepted SubTypes values, exception types and message wording must stay as they are.

The attribute has two constructors that do one job. One takes a SubTypes value and switches on it, the other takes text, lowers it with ToLower and switches on the result. Both end by setting the subType field to a BoFldSubTypes member or throwing AttributeExcepiton. The class comment promises that both recognise the same twelve subtypes, but nothing enforces this beyond two sets of cases being kept in step by hand.

The concrete fault is in the text constructor. ToLower without an argument follows the current culture, and Turkish lowers a capital I to a dotless ı. The case labels are written with an ordinary i, so a name whose capital I has gone through that conversion can never match. The comment above the switch says that the match ignores case, and that is not true on every machine.

Take "Image" under tr-TR. The present code computes "ımage", finds no case for it, and throws with a message ending in "but not Image", right after listing 'Image' as valid. Under en-US the same argument lowers to "image" and gives st_Image. The natural spelling of Image is the only one with a capital I at the front, but in full capitals LINK, PRICE, QUANTITY and TIME fail the same way. An attribute argument is fixed in source, so its meaning should not depend on where the program runs.

The smallest cure would be to swap ToLower for ToLowerInvariant and leave the rest. That fixes the culture problem but keeps the second mapping, and a subtype added to one constructor and forgotten in the other would still go unnoticed. Since the text constructor has to be touched anyway, I prefer to make the SubTypes switch the only place that knows which SAP member belongs to which subtype.

So I turn that switch into a private static method, TryMap, which takes a SubTypes value and hands the result back through an out parameter. If I call that parameter subType, like the field, the existing cases keep their assignments word for word. It shadows nothing usable, because a static method has no instance field to reach. A value without a case makes the method return false instead of throwing, and each constructor decides how to report that.

The SubTypes constructor then passes its field as the out argument and throws when TryMap says no. SubTypes.Time still reaches the case that assigns st_Time, and SubTypes.Price, which the tests put on a Float property, still gives st_Price. A number cast to SubTypes that matches no case still ends in AttributeExcepiton with the same text.

For text, the names already exist as the members of SubTypes, and each case label in the text switch is one of those names in lower case. I can therefore walk Enum.GetNames, compare each name with the argument after lowering both by the invariant rules, and pass the parsed member to TryMap. With "Image" under tr-TR, both sides become "image", the member is SubTypes.Image, and Value is st_Image. "QUANTITY" arrives at st_Quantity by the same path, whatever the culture.

Calling Enum.Parse directly on the caller's text with its ignore-case option looks shorter, but it is too generous. It takes numeric text, and it takes several names separated by commas, both of which the present switch rejects. Comparing whole names first keeps those out: "7" equals no member name and still throws. Enum.Parse is then only ever given a name that GetNames has just supplied.

If SubTypes has or gains a member that TryMap does not handle, its name alone does not make the text valid. The loop returns only when the names match and TryMap succeeds, and otherwise falls through to the throw. Both constructors therefore refuse the same members, and adding a subtype later takes one new case in TryMap, plus its name in the message.

The null case needs some care. Today a null text argument fails with NullReferenceException on the ToLower call. Calling ToLowerInvariant on the argument before the loop keeps exactly that. A dictionary lookup by name would have changed it to ArgumentNullException, which is one reason I do not build a name table. An empty string matches no name and is rejected as before.

The rejection message is a long literal that stands in both constructors, so I move it into one small method, Rejected, which builds the exception for either caller. It takes an object because one constructor has a SubTypes value and the other a string, and concatenation turns both into the text they give today. The wording stays as it is, including its double space, since somebody may compare it. The text constructor passes the original argument, not the lowered one, so the casing in the message survives.

There are two consequences to accept. The accepted text now follows the member names of SubTypes, so renaming a member would change what the string form takes. I think that is the right coupling, and the class comment should say so. Also, a name written with the Turkish dotted capital İ, which Turkish rules lower to a plain i, no longer passes on a Turkish machine. That follows from wanting one answer everywhere, and such a spelling is not one of the listed names.

The loop costs a little reflection for each text attribute that is constructed. Attribute instances are themselves created through reflection, and there are probably few of them per table, so I see no need for a cache. The result still ends up in the same field, and the system table code that copies Value into a user field's SubType needs no change.

A test should set the current culture to tr-TR, construct the attribute from "Image" and "TIME", expect st_Image and st_Time, and restore the culture afterwards. Another should go through all twelve names and check that the text form and the SubTypes form give the same Value. For rejections I would pin "7", "Image,Link" and an unknown word in mixed case, checking that AttributeExcepiton is thrown and that the message ends with the argument as written. A null argument should still give NullReferenceException.

@@ -4,6 +4,8 @@
  * twelve subtypes: Address, Image, Link, Measurement, None, Percentage, Phone, Price, Quantity,
  * Rate, Sum and Time. Anything else is rejected with AttributeExcepiton. A bad subtype therefore
  * fails when the attribute instance is constructed, not when the property is declared.
+ * TryMap holds the only mapping to BoFldSubTypes. Text is matched against the member names of
+ * SubTypes, so renaming a member there also changes the text that is accepted.
  */
 using System;
 using SAPbobsCOM;
@@ -20,6 +22,18 @@
         /// SubTypes.Price gives st_Price and SubTypes.None gives st_None.
         /// </summary>
         public SubType(SubTypes subtype)
+        {
+            if (!TryMap(subtype, out subType))
+            {
+                throw Rejected(subtype);
+            }
+        }
+
+        /// <summary>
+        /// Finds the SAP subtype for a SubTypes value. Returns false when the value has no
+        /// counterpart; the caller then reports the rejection.
+        /// </summary>
+        private static bool TryMap(SubTypes subtype, out BoFldSubTypes subType)
         {
             switch (subtype)
             {
@@ -62,56 +76,33 @@
                 // Reached by any SubTypes value outside the twelve cases, such as one cast from an
                 // integer.
                 default:
-                    throw new AttributeExcepiton("Only 'Address','Image','Link','Measurement','None','Percentage','Phone','Price','Quantity','Rate','Sum','Time' are valid in as FieldSubType  but not " + subtype);
+                    subType = default(BoFldSubTypes);
+                    return false;
             }
+
+            return true;
         }
 
         public SubType(string subtype)
         {
-            // Lowercasing first makes the match ignore case, so "Quantity", "QUANTITY" and
-            // "quantity" all give st_Quantity; a null argument throws NullReferenceException here.
-            switch (subtype.ToLower())
+            // Lowercasing both sides makes the match ignore case, so "Quantity", "QUANTITY" and
+            // "quantity" all give st_Quantity. The invariant rules keep "Image" valid under cultures
+            // that lower 'I' differently. A null argument throws NullReferenceException here.
+            string wanted = subtype.ToLowerInvariant();
+
+            // Only whole names are compared: Enum.Parse on the raw text would also accept numbers
+            // and comma-separated lists.
+            foreach (string name in Enum.GetNames(typeof(SubTypes)))
             {
-                case "address":
-                    subType = BoFldSubTypes.st_Address;
-                    break;
-                case "image":
-                    subType = BoFldSubTypes.st_Image;
-                    break;
-                case "link":
-                    subType = BoFldSubTypes.st_Link;
-                    break;
-                case "measurement":
-                    subType = BoFldSubTypes.st_Measurement;
-                    break;
-                case "none":
-                    subType = BoFldSubTypes.st_None;
-                    break;
-                case "percentage":
-                    subType = BoFldSubTypes.st_Percentage;
-                    break;
-                case "phone":
-                    subType = BoFldSubTypes.st_Phone;
-                    break;
-                case "price":
-                    subType = BoFldSubTypes.st_Price;
-                    break;
-                case "quantity":
-                    subType = BoFldSubTypes.st_Quantity;
-                    break;
-                case "rate":
-                    subType = BoFldSubTypes.st_Rate;
-                    break;
-                case "sum":
-                    subType = BoFldSubTypes.st_Sum;
-                    break;
-                case "time":
-                    subType = BoFldSubTypes.st_Time;
-                    break;
-                default:
-                    // The message repeats the argument in its original casing.
-                    throw new AttributeExcepiton("Only 'Address','Image','Link','Measurement','None','Percentage','Phone','Price','Quantity','Rate','Sum','Time' are valid in as FieldSubType  but not " + subtype);
+                if (name.ToLowerInvariant() == wanted
+                    && TryMap((SubTypes)Enum.Parse(typeof(SubTypes), name), out subType))
+                {
+                    return;
+                }
             }
+
+            // The message repeats the argument in its original casing.
+            throw Rejected(subtype);
         }
 
         /// <summary>
@@ -125,5 +116,13 @@
                 return subType;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a subtype that neither constructor accepts.
+        /// </summary>
+        private static AttributeExcepiton Rejected(object subtype)
+        {
+            return new AttributeExcepiton("Only 'Address','Image','Link','Measurement','None','Percentage','Phone','Price','Quantity','Rate','Sum','Time' are valid in as FieldSubType  but not " + subtype);
+        }
     }
 }
